The scrap library button has only one look: a bright green cube on a green-ringed box. When the button is shown but cannot be used, the menu has no matching greyed-out icon. It can only swap in some other sprite or tint the image, and a tint also darkens the dark outlines and background. What is wanted is a second, disabled look of the same icon: greyed and dimmed, with the same shape, size, pivot and anti-aliasing, and built only once like the normal one. The normal icon must stay exactly as it is today.

Today `Get` does everything in one method. It checks the `cached` sprite. It rasterises the rounded box, fills the three cube faces and strokes the outlines into a `Color[]`. Then it uploads that array into a texture named "Scrap button" and stores the resulting sprite in `cached`. The colours come straight from the static fields `Frame`, `Back`, `Top`, `Left`, `Right` and `Line`, so only one palette can ever come out. The menu sets `image.sprite = ScrapButtonIcon.Get();`. If it wants to show the button as unavailable, all it can do is tint the `Image` colour. A multiplicative tint darkens everything by the same factor and keeps the green hue. The icon looks dim but still clearly active, and the already dark `Back` and `Line` colours sink toward black.

What I want is a separate, ready-made disabled sprite that callers can ask for by name. It should be the same drawing with the colour taken out. I will expose it as `GetDisabled`, next to `Get`, because a caller has to reach it somehow and a second public entry point is the plainest way.

The least invasive way to share the drawing is to move the body of `Get` into a private `Build(bool disabled, string name)`. It returns a fresh sprite and does not write to any cache. `Get` and `GetDisabled` then each hold their own cache field, `cached` and a new `cachedDisabled`. Each builds on first use and returns the stored sprite afterwards. This keeps the promise in the existing comment: later calls return the same sprite and texture, per variant. The two variants own separate textures, which matters because a caller may hold both at once, for example when toggling `image.sprite` between them.

I considered a second palette instead, a grey copy of each of the six colour fields that is threaded through the fills and strokes. It would mean more fields and more parameters. The grey faces and frame would also have to be tuned by hand to keep the same light/mid/dark relationship as `Top`, `Left` and `Right`. Recolouring the finished pixel array is simpler and keeps the two variants in lockstep. Every change to the geometry, the stroke width or the fade band shows up in both automatically, and the anti-aliased edges need no special handling. A partly covered pixel is just a colour with some alpha, and greying it leaves the alpha alone. So the post-process goes in `Build`, after all fills and strokes and before the texture is created. When `disabled` is true, a loop over `px` replaces each entry with `Desaturate(px[i])`.

`Desaturate` takes the luminance from `Color.grayscale`, which is already part of UnityEngine, and multiplies it by a brightness factor, `DisabledBrightness = 0.55`. Pure grey reads well as disabled, but it loses any link to the scrap button. So the helper lerps a small amount, `DisabledTint = 0.15`, toward the original colour dimmed by the same factor. Both endpoints of that lerp carry `c.a`, so `Color.Lerp` leaves alpha untouched. I put both numbers in named constants next to the colour fields with a one-line summary each, because they are the only knobs of the feature and someone will want to adjust them.

To check the numbers with a worked example, take the top face colour `Top` = (0.20, 0.86, 0.38). Its grayscale is 0.299·0.20 + 0.587·0.86 + 0.114·0.38 ≈ 0.608, and times 0.55 that gives ≈ 0.334. The dimmed original is (0.11, 0.473, 0.209). Lerping 15% of the way from the grey toward it gives roughly (0.30, 0.36, 0.32): a muted grey with a faint green cast. The normal icon keeps (0.20, 0.86, 0.38) for that pixel, exactly as now.

The `Frame` colour (0.16, 0.78, 0.32) has grayscale ≈ 0.542 and comes out near (0.27, 0.32, 0.28). It stays lighter than the dark interior, so the ring still reads as a ring.

Pixels outside the rounded box are `Color.clear`, (0, 0, 0, 0). Desaturating them gives (0, 0, 0, 0) again, so the disabled sprite is transparent in exactly the same places as the normal one.

The ordering among the faces survives, because luminance keeps their relative brightness. `Top` is the lightest, `Left` (0.12, 0.60, 0.25) is in the middle and `Right` (0.08, 0.44, 0.18) is the darkest. All three are scaled by the same 0.55, so the cube still looks lit from the same side, only flatter.

The texture and sprite names come from the `name` parameter. `Get` passes "Scrap button", so the normal texture and sprite keep the name they have today. The disabled one is "Scrap button (disabled)", which keeps the two apart in the profiler and in the hierarchy. `Build` stores the sprite in a local `sprite` and returns it instead of assigning `cached` directly. Otherwise building the disabled variant would overwrite the normal cache.

The cache checks change shape slightly, from an early `return cached` on `!= null` to an assignment on `== null` followed by a return. The behaviour is the same. Unity's overloaded equality still treats a destroyed sprite as null, so a destroyed cached sprite is rebuilt rather than handed back dead, exactly as before. The nullable flow analysis is also satisfied, because `Build` returns a non-nullable `Sprite`.

The class summary says the icon is "shaded green and ringed in green" and "cached, so paid once". Both become incomplete, so I reword it to mention the greyed variant and that each variant is cached. I also give `GetDisabled` a summary stating that it has the same size, pivot and scale as `Get`. That holds because both go through the same `Texture2D` and `Sprite.Create` call with the 128 by 128 rect, centred pivot and 100 pixels per unit.

The caller that exists today keeps compiling and gets the same sprite: `Get()` has the same signature and produces identical pixels, because the recolour loop only runs when `disabled` is true. Nothing else in the file needs to know about the new variant. `Fill`, `Stroke`, `Index` and `RoundedBoxDistance` are untouched and are simply called from `Build` now.

A test should pin down several things. `Get()` and `GetDisabled()` each return the same instance on repeated calls, and the two are different instances with different textures. Both textures are 128 by 128. At every index the alpha of the disabled texture equals the alpha of the normal one. At a sample pixel inside the top face, the disabled colour's channels lie within a small tolerance of one another, while the normal one keeps its strong green. A fully transparent corner pixel stays (0, 0, 0, 0) in both.

@@ -3,8 +3,9 @@
 namespace CosmeticsMenuPlus;
 
 /// <summary>
-/// The scrap library icon: a cube on a rounded box, shaded green and ringed in green.
-/// Vector, anti-aliased; cached, so paid once.
+/// The scrap library icon: a cube on a rounded box, shaded green and ringed in green, with a greyed
+/// variant for a button that is shown but cannot be used.
+/// Vector, anti-aliased; each variant cached, so paid once.
 /// </summary>
 internal static class ScrapButtonIcon
 {
@@ -21,16 +22,42 @@
     private static readonly Color Right = new Color(0.08f, 0.44f, 0.18f, 1f);
     private static readonly Color Line = new Color(0.02f, 0.11f, 0.04f, 1f);
 
+    /// <summary>How much of the grey's brightness the disabled variant keeps.</summary>
+    private const float DisabledBrightness = 0.55f;
+
+    /// <summary>How much of the dimmed original colour is mixed back into the grey, so the icon still reads as the scrap button.</summary>
+    private const float DisabledTint = 0.15f;
+
     private static Sprite? cached;
+    private static Sprite? cachedDisabled;
 
     /// <summary>The sprite, 128x128, transparent outside the shape.</summary>
     public static Sprite Get()
     {
         // Built once per process; later calls return the same sprite and texture.
-        if (cached != null)
-        {
-            return cached;
-        }
+        if (cached == null)
+        {
+            cached = Build(false, "Scrap button");
+        }
+        return cached;
+    }
+
+    /// <summary>
+    /// The same icon greyed out and dimmed, for a button that is shown but cannot be used. 128x128,
+    /// transparent outside the shape, with the same pivot and scale as <see cref="Get"/>.
+    /// </summary>
+    public static Sprite GetDisabled()
+    {
+        // Cached separately from the normal sprite; each variant owns its own texture.
+        if (cachedDisabled == null)
+        {
+            cachedDisabled = Build(true, "Scrap button (disabled)");
+        }
+        return cachedDisabled;
+    }
+
+    private static Sprite Build(bool disabled, string name)
+    {
         var px = new Color[S * S];
 
         // Rounded box: dark inside, fading to the frame colour at the edge.
@@ -79,20 +106,40 @@
             Stroke(px, from, to, 5f, Line);
         }
 
+        // The disabled variant is the finished drawing recoloured pixel by pixel, so its shape,
+        // strokes and anti-aliasing match the normal icon exactly.
+        if (disabled)
+        {
+            for (int i = 0; i < px.Length; i++)
+            {
+                px[i] = Desaturate(px[i]);
+            }
+        }
+
         // Mipmaps off and Clamp wrap so the edge pixels don't bleed when the sprite is scaled.
-        var tex = new Texture2D(S, S, TextureFormat.RGBA32, false) { name = "Scrap button", filterMode = FilterMode.Bilinear, wrapMode = TextureWrapMode.Clamp };
+        var tex = new Texture2D(S, S, TextureFormat.RGBA32, false) { name = name, filterMode = FilterMode.Bilinear, wrapMode = TextureWrapMode.Clamp };
         tex.SetPixels(px);
         tex.Apply();
         // 100 pixels per unit with a centred pivot; the rect covers the whole texture.
-        cached = Sprite.Create(tex, new Rect(0, 0, S, S), new Vector2(0.5f, 0.5f), 100f);
-        cached.name = "Scrap button";
-        return cached;
+        var sprite = Sprite.Create(tex, new Rect(0, 0, S, S), new Vector2(0.5f, 0.5f), 100f);
+        sprite.name = name;
+        return sprite;
     }
 
     // Design grid (x right, y down) -> pixel index.
     private static int Index(int x, int topDownY) => (S - 1 - topDownY) * S + x;
 
     private static Color Blend(Color a, Color b, float t) => Color.Lerp(a, b, t);
+
+    /// <summary>Greys a colour by luminance, dims it and keeps a trace of the original hue; alpha is unchanged.</summary>
+    private static Color Desaturate(Color c)
+    {
+        float grey = c.grayscale * DisabledBrightness;
+        var flat = new Color(grey, grey, grey, c.a);
+        var dimmed = new Color(c.r * DisabledBrightness, c.g * DisabledBrightness, c.b * DisabledBrightness, c.a);
+        // Both ends carry c.a, so the lerp leaves the anti-aliased coverage as it was.
+        return Color.Lerp(flat, dimmed, DisabledTint);
+    }
 
     /// <summary>Signed distance from a point to a rounded box; negative inside.</summary>
     private static float RoundedBoxDistance(float x, float y, float x0, float y0, float x1, float y1, float r)
